Background parsing of project .sql files handles its waiting work poorly. A file whose completion data has to be refreshed waits behind every file queued earlier, which in a large project means completion stays stale for a long time. The same file can also wait several times and be parsed once for each. When the parser is stopped or restarted in the middle of a file, that file is forgotten and gets no completion data. Refreshes should go first, each file should wait at most once, interrupted files should be picked up again, and removed files should leave the waiting work.

The waiting work is a plain Queue in childParserTasks. The first StartRoleParse fills it with a task for every existing .sql file in the project tree that has no provider yet, and the worker takes tasks off the front in ProduceChildParser. A Queue knows nothing about what it holds. It cannot tell an urgent task from a routine one, and it does not notice that two entries concern the same file. Those two gaps cause the first two problems.

Urgency is already known to the program, though. AddFileTask is called with true for a project file that needs a fresh parse and with false for a node that merely joins the tree, and the flag travels on the task as ForceReparse. With a first-in, first-out queue that flag cannot influence the order, so a refresh that someone is probably waiting for in the editor comes after the whole initial load.

Take a project with a.sql, b.sql and c.sql while the worker is on a.sql. The queue holds b and c. If c.sql now needs a refresh, the present queue becomes b, c, c-forced. The worker parses b, then probably c for the routine task, then c again for the forced one. A second refresh before it gets there adds a fourth entry. With the new structure the forced group holds c and the ordinary group holds b, so c is parsed next, once, and then b.

Dropping duplicates is safe because a task carries a path and a provider, not text. The file should only be read when the worker reaches the task, so one waiting task covers every change made before that moment. What must not be merged is a refresh for the file being parsed right now, since the worker may already have read the older contents. A dequeued task is no longer in either list, so such a refresh gets its own entry.

The two kinds of task are not interchangeable. A routine task for a file that already waits adds nothing and can be ignored. A forced task for a file with only a routine task waiting has to win, because otherwise the refresh would keep the late place and the weaker flag. So the forced one replaces the routine one and joins the forced group. If a forced task already waits, any newcomer for that file is redundant.

The third problem sits in StopParsing. Once the worker is gone, it sets currentTask to null, and that was the only reference to the file being worked on, because the dequeue had already taken it out of the queue. StartRoleParse always goes through StopParsing, so a restart during a parse loses that file. With the worker on b.sql and c.sql waiting, a restart today continues with c alone. Afterwards it continues with b and then c.

I put the recovery in StopParsing, not in StartRoleParse. Both methods are also called from elsewhere in the class, and a stop followed later by a start would still lose the file if only the restart path took care of it. The task goes to the front of its own group, because its turn had already come. A forced task still precedes it if the interrupted one was routine, which matches the ordering everywhere else.

A task can be put back although its result has just been posted, if the stop lands between the BeginInvoke and the line that clears currentTask. For a routine task the check behind determineFunc probably rejects it, since the posted result reaches the UI thread first. A forced one is parsed once more, which costs time but does no harm. An interrupted parse may also leave its provider half filled; a later parse with the same provider should refill it, and that deserves a check.

Putting the task back has a consequence for RemoveFileTask. It restarts the worker when the worker is on the removed file, and relies on that restart to forget the task. Left alone, it would now bring the removed file back into the queue. So it has to stop the worker first, take the path out of the waiting tasks, and only then start again. The same removal also clears a task that was waiting when its file was removed, whether or not the worker was on it.

The check on currentTask stays under the queue's monitor, which the method holds at that point. ProduceChildParser changes currentTask inside its lock, so the answer cannot change between the comparison and the stop. If the worker is on another file, it is not disturbed; only the waiting entry goes.

I considered keeping the Queue and rebuilding it whenever something urgent arrives. That works, but every caller would then have to know the rules, and the logic for replacing, putting back and removing would be spread over several methods. A small private class with Count, Enqueue and Dequeue fits the existing call shapes, and the object can still serve as the monitor. It does no locking of its own: the worker uses it under the lock, and in StopParsing the worker is already dead when the task is put back.

Inside that class I use two ArrayLists and a linear search by path. A hash table beside the lists would be faster, but StopParsing ends the worker with Abort, and an abort between two updates could leave the table and the lists disagreeing. A count that never reaches zero would then be possible. With plain lists the count is always what the lists hold. The search makes the first fill quadratic in the number of files, yet these are short in-memory comparisons, probably small next to parsing the files. Paths are compared exactly, as RemoveFileTask already does.

Some things stay deliberately as they are. Routine tasks keep their first-in, first-out order among themselves, and so do forced ones. A refresh does not interrupt the file in progress; it only takes the next turn, so no finished work is thrown away. The loop in ProduceChildParser still asks determineFunc about each task and drops the ones that are refused.

Tests should pin the queue rules first: b, c, then a forced c gives c, b and a count of two before anything is taken; a routine task after a forced one for the same path changes nothing; a task put back comes before its group but after forced work when it is routine itself. At the level of the hierarchy, a restart in the middle of b.sql should end with completion data for b.sql, and removing b.sql in the middle of its parse should end without any, while c.sql is still parsed.

@@ -3,8 +3,10 @@
  * queue shared by the UI thread and one worker thread, guarded by the queue's monitor. The worker
  * takes each task and asks the UI thread through CanUse whether it is still wanted. It then parses
  * the file with the shared childParser and posts the result back, where OnTaskCompleted adds it to
- * the completion repository. Starting a worker always stops the previous one first. EndRoleParse
- * restarts the worker if tasks arrived after it finished.
+ * the completion repository. The queue holds at most one task per file and hands out forced tasks
+ * before all others. Starting a worker always stops the previous one first; the task that a
+ * stopped worker had in hand goes back to the queue. EndRoleParse restarts the worker if tasks
+ * arrived after it finished.
  */
 using System;
 using System.IO;
@@ -56,6 +58,90 @@
 		private bool	forceReparse;
 	}
 
+	/// <summary>
+	/// The tasks that wait for the worker, at most one per file. Forced tasks are handed out before
+	/// ordinary ones; within each group the order is first in, first out. The class does no locking
+	/// itself: callers hold its monitor or make sure that no worker is running.
+	/// </summary>
+	private class ParseTaskQueue
+	{
+		public int Count { get { return forcedTasks.Count + ordinaryTasks.Count; } }
+
+		/// <summary>
+		/// Adds the task at the end of its group. With b and c waiting, a forced task for c
+		/// replaces the ordinary one, and the order becomes c, b.
+		/// </summary>
+		public void Enqueue(ParseTask task)
+		{
+			if ( MakeRoomFor(task) ) GroupOf(task).Add(task);
+		}
+
+		/// <summary>
+		/// Returns a task whose parsing was interrupted to the front of its group.
+		/// </summary>
+		public void PutBack(ParseTask task)
+		{
+			if ( MakeRoomFor(task) ) GroupOf(task).Insert(0, task);
+		}
+
+		/// <summary>
+		/// Takes out the next task. The queue must not be empty.
+		/// </summary>
+		public ParseTask Dequeue()
+		{
+			ArrayList tasks = forcedTasks.Count > 0 ? forcedTasks : ordinaryTasks;
+			ParseTask task = tasks[0] as ParseTask;
+			tasks.RemoveAt(0);
+			return task;
+		}
+
+		/// <summary>
+		/// Drops the waiting task of the given file, if there is one.
+		/// </summary>
+		public void Remove(string moniker)
+		{
+			int index = IndexOf(forcedTasks, moniker);
+			if ( index >= 0 ) forcedTasks.RemoveAt(index);
+
+			index = IndexOf(ordinaryTasks, moniker);
+			if ( index >= 0 ) ordinaryTasks.RemoveAt(index);
+		}
+
+		/// <summary>
+		/// Returns false if a waiting task already covers the given one. The file is read only when
+		/// its task is processed, so one waiting task is enough for any number of changes. An
+		/// ordinary task does not cover a forced one and is removed in its favour.
+		/// </summary>
+		private bool MakeRoomFor(ParseTask task)
+		{
+			if ( IndexOf(forcedTasks, task.Moniker) >= 0 ) return false;
+
+			int index = IndexOf(ordinaryTasks, task.Moniker);
+			if ( index < 0 ) return true;
+			if ( !task.ForceReparse ) return false;
+
+			ordinaryTasks.RemoveAt(index);
+			return true;
+		}
+
+		private ArrayList GroupOf(ParseTask task)
+		{
+			return task.ForceReparse ? forcedTasks : ordinaryTasks;
+		}
+
+		private static int IndexOf(ArrayList tasks, string moniker)
+		{
+			for ( int i = 0; i < tasks.Count; i++ )
+				if ( (tasks[i] as ParseTask).Moniker == moniker ) return i;
+			return -1;
+		}
+
+		// The worker can be aborted at any point, so there is no index beside the lists that could
+		// get out of step with them.
+		private ArrayList forcedTasks = new ArrayList();
+		private ArrayList ordinaryTasks = new ArrayList();
+	}
+
 	private delegate bool ParseStepDelegate();
 	private delegate void ParseDoneDelegate();
 
@@ -63,7 +149,7 @@
 	/// Null until the first StartRoleParse, which fills it with a task for every file in the
 	/// project tree.
 	/// </summary>
-	private Queue childParserTasks;
+	private ParseTaskQueue childParserTasks;
 	private ParseTask currentTask;
 	private Thread parserThread;
 	private bool isParse;
@@ -108,10 +194,13 @@
 			Application.DoEvents();
 		try
 		{
-			// If the worker is on this file right now, restarting aborts it, so no result is
-			// posted for the removed file.
-			if ( currentTask != null && currentTask.Moniker == fileItem.Path)
-				StartRoleParse();
+			// If the worker is on this file right now, stopping aborts it, so no result is posted
+			// for the removed file. StopParsing puts the interrupted task back, so the queue is
+			// cleaned after the stop and before the new start.
+			bool isCurrent = currentTask != null && currentTask.Moniker == fileItem.Path;
+			if ( isCurrent ) StopParsing();
+			childParserTasks.Remove(fileItem.Path);
+			if ( isCurrent ) StartRoleParse();
 		}
 		finally
 		{
@@ -138,7 +227,7 @@
 	{
 		if ( childParserTasks == null )
 		{
-			childParserTasks = new Queue();
+			childParserTasks = new ParseTaskQueue();
 			AddFolderTasks(root);
 		}
 
@@ -164,6 +253,9 @@
 			}
 			parserThread = null;
 		}
+		// The interrupted file has left the queue but has no result yet, so its task waits for the
+		// next worker. The old worker is dead by now, so the queue needs no lock here.
+		if ( currentTask != null ) childParserTasks.PutBack(currentTask);
 		currentTask = null;
 	}
 
@@ -214,7 +306,7 @@
 			currentTask = null;
 			while (childParserTasks.Count > 0)
 			{
-				currentTask  = childParserTasks.Dequeue() as ParseTask;
+				currentTask = childParserTasks.Dequeue();
 				if ( (bool)marshalControl.Invoke(determineFunc) ) break;
 				currentTask = null;
 			}
